Copying a frame filter for the configuration dialog should be free of side effects and faithful, and today it is neither. Making the copy registers it with the live model and raises change notifications there, although the user has not pressed Apply or Ok. A copy of a filter with symbolic data can also end up on a different channel than the original, and a copy made after the data field was reset gets the old data field back. Copying should leave the model alone and keep the channel. After a reset, a filter should report the reset data field.

The summary on `Clone` states the purpose clearly: the dialog edits copies, and nothing becomes permanent until the user clicks Apply or Ok. The way the copy is filled works against that. The object initializer assigns `Enabled`, `DataFlag`, `RemoteFlag`, `TxRequestFlag` and `DataField` through their setters, and the comment above it admits that each setter raises change notifications on the model and that `Enabled` also registers the copy through `mModel.EnableFilter`. The copy is built with the same `mModel` as the original, so all of this lands on the live configuration.

The second problem is the channel. When `GetSymbolicData` returns something, the new event is recreated from database name, send node and network, and no channel is part of that. The initializer does not set one either, so the copy keeps whatever channel the factory chose. That is probably right when a network sits on exactly one channel, but it cannot be right for a filter the user moved to another channel or to the wildcard. The branch without symbolic data creates its frame from the raw ID and channel, so it does not have this gap.

The third problem starts in `ResetDataField`. It resets the configured event only, while `mDatafielFlag`, which holds the text form of the data field, is left as it was. From then on the two disagree. Because the initializer copies `DataField` as text, a copy made at that moment writes the old pattern into its fresh event, and the reset is undone in the copy.

Take a disabled filter with symbolic data on channel 2, and suppose the factory returns an event on channel 1 for that network. Under the present lines the copy ends up on channel 1, `EnableFilter` is called for it with false, and five setters each notify the model. Under the new lines the copy has channel 2 and `mEnabled` false, and neither `EnableFilter` nor a notification is triggered by filling it.

For the reset, take a filter whose data field text describes some pattern P. After `ResetDataField` the event holds its reset value, but `mDatafielFlag` still says P, and a copy gets P in both text and event. With the new lines `mDatafielFlag` is rebuilt from `mConfigEvent.DataFieldFlags` straight after the reset, so the original reports the reset value and a copy takes over the same one. This assumes that the event's reset also updates `DataFieldFlags`, which is probably so but still has to be checked.

I want the copying in one private method, `TakeOverSettings`, that writes fields and the configured event directly. The obvious smaller fix is to add `ChannelNumber` to the initializer, but that goes through yet another setter and so makes the first problem worse. Passing a null model to the constructor during copying would silence nothing either, since the setters expect a model to talk to. A switch that mutes notifications would have to be respected in several places, for a need that exists only here.

Inside that method the order matters a little. The three message flags are assigned first and then pushed into the event by one call to `SetFlagValues`, instead of once per flag. The data field goes into the copy's own `mDatafielFlag` by text, as the setter route does now, and is then written to `DataFieldFlags`. `UpdateData` comes last, because it writes the channel into the event and refreshes the database details, and both depend on the channel that was just taken over. A symbolic filter on the wildcard channel therefore gives a copy that is on the wildcard channel too.

I keep the scope to those settings. The ID still comes from the two factory calls as it does now, and the message flag objects are handed over by reference exactly as the initializer does. The constructor stays untouched, which matters because the filter model itself creates filters with it. `ResetDataField` gains no notification of its own: the visible difference is only that `DataField` read afterwards matches the event.

The one behaviour somebody could lean on is the registration through `EnableFilter` while copying. When the dialog's copies are applied they are probably bound to the model through a path that handles the enabled state, but I have to confirm that before relying on it. If that path turned out to depend on the early registration, the right place to register would be the moment of applying, not the moment of copying.

A test should use a model double and pin down that `Clone` causes no `EnableFilter` call and no property change, for an enabled and for a disabled filter. It should also check that a symbolic filter moved to another channel, and one on the wildcard, keep that channel both in `ChannelNumber` and in the configured event. A last case resets the data field, compares `DataField` with the event's pattern, then copies the filter and expects the same value in the copy.

@@ -68,7 +68,9 @@
         /// <summary>
         /// Create a deep copy of the current filter. 
         /// This method is needed to edit the configured filters in the FilterdConfigDialog
-        /// and only make changes permanent after a user click on the 'Apply' or 'Ok' button
+        /// and only make changes permanent after a user click on the 'Apply' or 'Ok' button.
+        /// Making the copy leaves the model alone: the copy is not registered there and no
+        /// change notifications are raised.
         /// </summary>
         /// <returns>Clone of this object</returns>
         public IConfiguredFilter Clone()
@@ -79,6 +81,8 @@
             // Filters with symbolic data are recreated from database name, send node and network.
             // Filters without it are recreated from the raw ID and channel, so the copy does not
             // share the original's configured event.
+            // The symbolic variant takes no channel, so the factory may choose another one than
+            // the original uses. TakeOverSettings puts the original channel back.
             var result = ((IConfiguredEvent)mConfigEvent).GetSymbolicData();
 
             if(result != null)
@@ -95,17 +99,11 @@
 
             var frameEvent = newEvent as IConfiguredCANFrame;
 
-            // Flags and data field are copied through the setters. Each setter writes into the new
-            // event and raises change notifications on the model, and Enabled also registers the
-            // copy with mModel.EnableFilter.
-            return new FrameFilter(frameEvent, mModel)
-            {
-                Enabled = Enabled,
-                DataFlag = DataFlag,
-                RemoteFlag = RemoteFlag,
-                TxRequestFlag = TxRequestFlag,
-                DataField = DataField
-            };
+            // The public setters are avoided on purpose. They would report changes to the live
+            // model and register the copy there before the user has applied anything.
+            FrameFilter copy = new FrameFilter(frameEvent, mModel);
+            copy.TakeOverSettings(this);
+            return copy;
         }
 
         /// <summary>
@@ -272,6 +270,9 @@
         public void ResetDataField()
         {
             mConfigEvent.ResetDataField();
+            // The text form is rebuilt from the event. Otherwise DataField would still return the
+            // old pattern, and a copy of this filter would write it back into its own event.
+            mDatafielFlag = new DataFieldFlag((int)mConfigEvent.DataFieldFlags);
         }
 
         /// <summary>
@@ -525,6 +526,31 @@
             mConfigEvent.DirFlags = newFlags;
         }
 
+        /// <summary>
+        /// Takes over channel, enabled state, flags and data field of another filter.
+        /// Only the fields and the configured event of this filter are written, the model is
+        /// neither notified nor asked to enable the filter.
+        /// </summary>
+        /// <param name="source">Filter to take the settings from</param>
+        private void TakeOverSettings(FrameFilter source)
+        {
+            mEnabled = source.mEnabled;
+            mChannel = source.mChannel;
+
+            // All three flags are set before they are written into the event in one go.
+            mDataFlag = source.mDataFlag;
+            mRemoteFlag = source.mRemoteFlag;
+            mTxRequestFlag = source.mTxRequestFlag;
+            SetFlagValues();
+
+            mDatafielFlag.Text = source.mDatafielFlag.Text;
+            mConfigEvent.DataFieldFlags = (uint)mDatafielFlag.ToInt();
+
+            // Writes the channel into the event and refreshes the database details, which depend
+            // on the channel.
+            UpdateData();
+        }
+
         private void GetFlagValues()
         {
             uint flags = mConfigEvent.DirFlags;
